The example host only takes commands typed one at a time on standard input. Replaying a test scenario, such as loading a level, holding a key, running frames and showing the screen, means retyping every line or piping one whole file, which cannot be mixed with interactive typing. I want a command that runs the commands stored in a text file as if they were typed. Each command should be echoed so the output shows which line produced it. Comment lines should be allowed. An error on one line must not stop the rest of the file, and a file that runs itself must not hang the host.

Today Main reads standard input line by line, stops when a line trims to "quit", and runs everything else through Run inside a try/catch. The catch prints "error: " and the exception's message, and the loop goes on. That per-line error handling lives inline in Main's loop, so no other code path can run a command with the same behaviour. Run itself dispatches on the first word, and any word it does not know falls to the default branch, which prints the four help lines.

A scenario therefore has to be typed line by line, or the whole session has to be piped in from a file. Piping takes over standard input for the entire run, so a user cannot load a prepared setup and then keep typing. I want a "run FILE" command that feeds a file's lines through the same path as typed lines. That lets short scripts, such as a level setup or a chase sequence, be reused and combined from the prompt.

First I move the try/catch out of Main into a small Execute method that takes one raw line. Main's loop then calls Execute, and the script runner calls the same method. A command in a file then fails exactly the way it would at the prompt: its error is printed and the next line runs. The comment about RemoveEmptyEntries and the printed exceptions moves with that code, so it stays true. I considered calling Run directly from the script loop with its own try/catch, but that would give two copies of the error format that could drift apart.

The runner reads the file with File.ReadAllLines, which needs a new using System.IO. It trims each line. It skips blank lines and lines that start with "#", so scripts can carry comments. It treats "quit" as the end of that file only, because a script that closes the whole host would surprise someone who ran it from the prompt. Every other line is printed as "> " followed by the trimmed text before it is executed. Without that echo, a script's output would run the results of "frames", "show" and errors together with no sign of which command produced them.

The "#" rule applies only inside files. At the prompt, "# note" still reaches Run, target is looked up for "note", and the default branch prints the help. I leave that alone, because the task is about files and typed input should behave as it does now.

Nesting needs a guard. A script may sensibly contain "run setup.txt", but a file that runs itself would recurse until the stack overflows. In .NET that kills the process, and no catch can stop it. I keep a static depth counter and a MaxDepth of 8. The counter goes up after the file has been read and comes down in a finally, so an exception cannot leave it raised. Reaching the limit throws InvalidOperationException, whose message names the path and the limit. That exception comes out of the inner Run, so the Execute that ran the "run" line catches it and prints "error: scripts nested deeper than 8 (does loop.txt run itself?)". Each enclosing script then goes on with its next line, as it would after any other failing command.

A missing file needs no special case. ReadAllLines throws FileNotFoundException before the depth is raised, and Execute prints "error: " plus the framework's message. That matches how a missing argument or a bad number is reported today. Run still does its GameObject.Find(a[1]) lookup on the path; the comment there already says commands that do not use target ignore the result. ReadAllLines also splits on both newline styles, so a file saved with CRLF line endings does not leave a stray carriage return on the last word.

Here is an example. Take a file chase.txt that holds "# start a chase", "level 1", "wanted 3", "frames 60" and "show". Today, typing "run chase.txt" matches no case and prints the four help lines. With the new command it prints "> level 1", "> wanted 3", "> frames 60" and "> show", each followed by that command's own output. The comment line is skipped silently. If the file also contains "press Foo", it prints "> press Foo" and then "error: no key named Foo (keys take the engine's names: Alpha1, Return, LeftShift...)", and the next line still runs.

The other visible changes are small. The help text gains "run FILE" on the line that already lists frames, show and quit. The header comment, which says commands come from standard input, now also mentions files run with "run". Nothing else in dispatch changes, and typed "quit" still ends the program as before.

A test should pin down several things. Commands in a file run in order, each echoed with "> ". Blank lines and "#" lines are skipped. "quit" inside a file stops only that file and returns to the prompt. A failing line does not stop the lines after it. A file that runs itself ends with the nesting error instead of a crash, and the prompt still works afterwards. A missing path prints a single error line.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. Builds level 0, then reads commands
 // from standard input, one a line (see README), runs frames and shows what the screen shows.
+// The run command reads further commands from a text file in the same way.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -28,13 +30,17 @@
 		Console.WriteLine("Level 0 started. Type help for the commands.");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			// RemoveEmptyEntries drops the empty words that runs of spaces would make. Any
-			// exception a command throws is printed, and the next line is read; examples are a
-			// missing argument, a number that will not parse, or an object that is not there.
-			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-		}
+			Execute(line);
+	}
+
+	// Runs one command line, typed or read from a script.
+	static void Execute(string line)
+	{
+		// RemoveEmptyEntries drops the empty words that runs of spaces would make. Any
+		// exception a command throws is printed, and the next line is read; examples are a
+		// missing argument, a number that will not parse, or an object that is not there.
+		try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+		catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 	}
 
 	static void Run(string[] a)
@@ -73,6 +79,7 @@
 			case "trigger": Host.Contact(target, GameObject.Find(a[2]), Vector3.zero, true); break;
 			case "frames": Host.Frames(int.Parse(a[1])); break;
 			case "show": Show(); break;
+			case "run": Script(a[1]); break;
 			case "enemy": target.GetComponent<CopCar>().EnemyMode = int.Parse(a[2]); break;
 			case "mode": target.GetComponent<CopCar>().Mode = int.Parse(a[2]); break;
 			case "damage": CopCar.AddDamage(a[1], F(a[2])); break;
@@ -84,7 +91,7 @@
 			default:
 				Console.WriteLine("commands: pref KEY VALUE | level N | press/hold/release KEY | axis NAME V | tilt X | touch WIDGET [DX DY] | untouch");
 				Console.WriteLine("  platform android|desktop | moga connect|disconnect|press|hold|release BUTTON|axis NAME V");
-				Console.WriteLine("  place OBJ X Y Z [YAW [ROLL]] | push OBJ VX VY VZ | contact A B [SPEED] | trigger A B | frames N | show | quit");
+				Console.WriteLine("  place OBJ X Y Z [YAW [ROLL]] | push OBJ VX VY VZ | contact A B [SPEED] | trigger A B | frames N | show | run FILE | quit");
 				Console.WriteLine("  enemy COP MODE | mode COP N | damage COP VALUE | wanted N | terminate | cubic A B C D U | finalize MATERIAL | flatten HEIGHT");
 				break;
 		}
@@ -97,6 +104,34 @@
 		// Enum.Parse alone would turn into a key value.
 		if (!Enum.GetNames<KeyCode>().Contains(name)) throw new ArgumentException("no key named " + name + " (keys take the engine's names: Alpha1, Return, LeftShift...)");
 		return Enum.Parse<KeyCode>(name);
+	}
+
+	// How many scripts are running inside each other. A script that runs itself stops at
+	// MaxDepth with an error instead of overflowing the stack.
+	static int depth;
+	const int MaxDepth = 8;
+
+	// Runs the commands of a text file as if they were typed, one a line. Each command is echoed
+	// with "> " first, so the output shows which line wrote it. Blank lines and lines starting
+	// with # are skipped, and quit ends this file only, not the program. A failing line prints
+	// its error and the next line runs, as at the prompt.
+	static void Script(string path)
+	{
+		if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + " (does " + path + " run itself?)");
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			foreach (string l in lines)
+			{
+				string t = l.Trim();
+				if (t.Length == 0 || t.StartsWith("#")) continue;
+				if (t == "quit") break;
+				Console.WriteLine("> " + t);
+				Execute(t);
+			}
+		}
+		finally { depth--; }
 	}
 
 	static void Moga(string[] a)
